The "Silo Under Attack!" warning only follows the headquarters registered last. If a team has more than one headquarters, damage to any of the others never triggers the warning. Unregistering a headquarters also leaves the warning pointing at a unit that has left the team. The two-second warning window is hard-wired, so designers cannot tune it per team.

The warning should fire when any of the team's registered headquarters was hit recently. It should stop tracking headquarters once they unregister, and the window should be a per-team setting that defaults to today's two seconds. Other code, such as AI, should be able to ask whether the team is under attack.

The team keeps a single `m_headquarters` reference. `RegisterUnit` overwrites it every time a unit of type `UnitType.Headquarters` joins. `UnregisterUnit` never touches it, and the field's own comment admits this. `DrawTeamGUI` checks only that one unit: it draws the warning box when `m_headquarters` is truthy, `Time.time - m_headquarters.GetLastDamageTime() < 2.0f`, and `Scene.PulseTime()` is true.

That gives three concrete gaps. Only the newest headquarters is watched. A headquarters that unregisters while its object still exists keeps driving the warning. The 2.0f window is a literal in the GUI code.

Here is a concrete case. HQ A registers, then HQ B. A is hit at time 10 and B was last hit at 0. At time 11, `m_headquarters` is B, and 11 − 0 = 11 is not below 2.0f, so no warning appears even though a silo is being shot. In the reverse case, B is still alive but has been unregistered, and it was hit at 10.5. The present code still shows the warning at 11 for a unit the team no longer owns.

I want the team to track every headquarters it registers, not just one. I'll add a protected `m_allHeadquarters` list, created in `Awake` beside `m_units`. `RegisterUnit` appends to it inside the existing headquarters branch. That branch only runs past the `Contains` duplicate guard, so a headquarters can't be listed twice. `UnregisterUnit` removes the unit from the list. If the removed unit was `m_headquarters`, the field falls back to the most recently registered headquarters still present, or null when none remain.

I keep `m_headquarters` rather than replacing it. It is protected, a subclass or prefab script may read it, and it stays a sensible "main headquarters" reference once it is kept accurate.

The attack check moves out of `DrawTeamGUI` into a public method, `GetAttackedHeadquarters`. It walks `m_allHeadquarters`, skips entries whose Unity object has been destroyed (the `!hq` test, matching the truthiness check the old code used), and keeps only those damaged within the window. It returns the one with the latest damage time, or null.

A thin `IsHeadquartersUnderAttack` wraps it as a bool for callers that only need yes or no, such as AI that wants to pull units home. `DrawTeamGUI` then becomes `IsHeadquartersUnderAttack() && Scene.PulseTime()`. The skin, the rect, the text "Silo Under Attack!" and the "HQWarning" style stay exactly as they are. The pulse test is still evaluated last, so the short-circuit order matches today's.

For the window I considered the existing public `m_warningThreshold`. It is declared but unused in this class, and its name could just as well mean a health threshold. A prefab may already hold some value in it that would suddenly change the warning timing. So I add a new public float, `m_warningDuration`, with a field initializer of 2.0f.

Unity applies that initializer to prefabs serialized before the field existed, and to teams set up purely in script. The scene setup code builds teams by assigning fields such as `m_guiSkin`, `m_warningRect` and `m_maxUpgradeLevel` without mentioning any warning duration, so those teams keep the current two-second behaviour. A value of zero or less simply never satisfies `Time.time - lastDamage < m_warningDuration` for damage at or before now, which acts as an off switch. I'll document that in the field's summary.

I leave `HasHeadquarters` alone on purpose. It scans `m_units` by type, and `GetUnits` hands out the live list, so code elsewhere could in principle add units to it directly. Switching `HasHeadquarters` to the new list would quietly change its answer in that case. The `m_headquarters` comment still says `HasHeadquarters` scans `m_units`, which remains true. The rest of that comment, along with the class header sentence about remembering "a Headquarters unit", becomes false and gets rewritten.

There are a few edge cases. Unregistering a unit that isn't in `m_units` remains a no-op, because all the new work sits inside the existing `Contains` branch. Unregistering a non-headquarters unit makes `List.Remove` return false, so `m_headquarters` is untouched. A headquarters destroyed without unregistering stays in the list but is skipped by the loop. It is cleaned out if `UnregisterUnit` is later called for it, which `Unit` probably does on death, since that path already records a casualty and unregisters.

The `m_headquarters == unit` comparison uses Unity's overloaded equality. If both sides are destroyed objects it reports true, and the fallback just picks another remaining headquarters, which is harmless. Ties on damage time pick the first one found, which doesn't matter for drawing a single box.

Replaying the examples under the new code: at time 11 with A hit at 10 and B at 0, A qualifies because 11 − 10 = 1 < 2, so `GetAttackedHeadquarters` returns A and the box pulses. With B unregistered and hit at 10.5, B is no longer in the list, and `m_headquarters` has fallen back to A. If A's last damage is old, nothing is drawn. With `m_warningDuration` set to 5 and A hit at 7, the warning still shows at 11, because 4 < 5.

Tests should pin these behaviours down:
- A team with two registered headquarters warns when either one is recently damaged.
- After unregistering the newer headquarters, the warning reference falls back to the older one.
- After unregistering the last one, the warning reference is null.
- A freshly created team reports a duration of 2.
- A non-positive duration means no warning even right after damage.
- Registering the same headquarters twice leaves one entry, so a single unregister clears it.

The existing match tests, which only count units and casualties, are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Holds one side's shared state: appearance settings, per-type upgrade levels, per-type casualty
  * counts and the list of registered units. Units enter through RegisterUnit, which also remembers
- * a Headquarters unit for the attack warning drawn by DrawTeamGUI. Upgrade levels are capped at
+ * every Headquarters unit for the attack warning drawn by DrawTeamGUI. Upgrade levels are capped at
  * m_maxUpgradeLevel. UpgradesMaxed compares their sum with that cap times the number of upgrade
  * types.
  */
@@ -19,6 +19,11 @@
 	public GUISkin m_guiSkinLowRes;
 	public Rect m_warningRect;
 	public int m_maxUpgradeLevel;
+	/// <summary>
+	/// Seconds after a headquarters takes damage during which the attack warning is drawn. Zero or
+	/// less disables the warning.
+	/// </summary>
+	public float m_warningDuration = 2.0f;
 
 	protected int[] m_upgrades;
 	/// <summary>
@@ -27,14 +32,21 @@
 	protected int[] m_casualties = new int[(int)UnitType.NumUnitTypes];
 	protected List<Unit> m_units;
 	/// <summary>
-	/// Set by RegisterUnit and left in place by UnregisterUnit; HasHeadquarters scans m_units
-	/// instead.
+	/// The most recently registered headquarters that is still registered, or null when there is
+	/// none. When UnregisterUnit removes it, the latest remaining headquarters takes its place.
+	/// HasHeadquarters scans m_units instead.
 	/// </summary>
 	protected Unit m_headquarters;
+	/// <summary>
+	/// Every registered headquarters in registration order, so the attack warning covers all of
+	/// them and not only the last one registered.
+	/// </summary>
+	protected List<Unit> m_allHeadquarters;
 
 	void Awake()
 	{
 		m_units = new List<Unit>();
+		m_allHeadquarters = new List<Unit>();
 		// One level per upgrade type.
 		m_upgrades = new int[(int)UpgradeType.NumTypes];
 		useGUILayout = false;
@@ -51,12 +63,40 @@
 
 	public void DrawTeamGUI()
 	{
-		// Draw an "under attack" message if this team's headquarters is damaged
-		if (m_headquarters && Time.time - m_headquarters.GetLastDamageTime() < 2.0f && Scene.PulseTime())
+		// Draw an "under attack" message if any of this team's headquarters was damaged recently
+		if (IsHeadquartersUnderAttack() && Scene.PulseTime())
 		{
 			GUI.skin = m_guiSkin;
 			GUI.Box(m_warningRect, "Silo Under Attack!", "HQWarning");
 		}
+	}
+
+	/// <summary>
+	/// Returns the registered headquarters damaged most recently within the last m_warningDuration
+	/// seconds, or null if none was. Headquarters destroyed without unregistering are skipped.
+	/// </summary>
+	public Unit GetAttackedHeadquarters()
+	{
+		Unit attacked = null;
+		float latestDamage = 0.0f;
+		foreach (Unit hq in m_allHeadquarters)
+		{
+			if (!hq)
+				continue;
+			float lastDamage = hq.GetLastDamageTime();
+			if (Time.time - lastDamage < m_warningDuration && (attacked == null || lastDamage > latestDamage))
+			{
+				attacked = hq;
+				latestDamage = lastDamage;
+			}
+		}
+		return attacked;
+	}
+
+	// Returns true if any registered headquarters is currently under attack
+	public bool IsHeadquartersUnderAttack()
+	{
+		return GetAttackedHeadquarters() != null;
 	}
 
 	// Returns the offset of the shadow texture
@@ -133,14 +173,23 @@
 
 			// Store the headquarters
 			if (unit.m_type == UnitType.Headquarters)
+			{
 				m_headquarters = unit;
+				m_allHeadquarters.Add(unit);
+			}
 		}
 	}
 
 	public void UnregisterUnit(Unit unit)
 	{
 		if (m_units.Contains(unit))
+		{
 			m_units.Remove(unit);
+
+			// Stop tracking a headquarters that leaves the team, falling back to the latest remaining one
+			if (m_allHeadquarters.Remove(unit) && m_headquarters == unit)
+				m_headquarters = m_allHeadquarters.Count > 0 ? m_allHeadquarters[m_allHeadquarters.Count - 1] : null;
+		}
 	}
 
 	public bool UpgradesMaxed()
